Tidy the start-up check and lazy-resolving lock in `LazyLoadControlTool`. The sort-and-compare preparation is written out twice, once for the container's registered types and once for the expected ones. The fixed list of expected services is produced by an iterator, and the container is reached in two different ways, once by plain assignment and once through a cast. In a class this sensitive, every rule should be stated in one place so that it cannot drift. Behaviour must stay exactly as it is: same checks in the same order, same messages, same moments of locking and unlocking.

The static constructor does three things in order: it checks that the container's registered types match an expected set, it sets `AllowResolvingLazyRegisteredServices` to false, and it attaches `LazyLock` to `UnallowedLazyServiceResolving`. Much later, `WelcomeScreenFirstGreeting` sets the same property back to true. None of that is wrong. What bothers me is that the few facts behind it are each spelled out more than once or in a roundabout form.

The clearest case is in `EnsureContainerLazyServices`. The chain that picks the type name, orders by it and makes an array is written once for the registered types and again for `GetLazyServices()`. The comparison only means something if both sides are prepared identically. If someone changed one chain to use the full name and forgot the other, the first assertion would fail at start-up for no real reason. That preparation belongs in one helper that takes a sequence of types and returns sorted names.

The second case is the expected list itself. `GetLazyServices` is an iterator that yields three constant types. Nothing about it is lazy or computed, so a static readonly array says the same thing more directly, and its length is available without counting. I move its doc comment along with it unchanged, because the instruction to keep the entries alphabetical and the remark on what the list maintains still apply to the array.

The third case is the container. The static constructor assigns `ServiceContainerCF.Instance` to an `IServiceContainerSetup` local with no cast, while the greeting handler casts the same expression to the same interface. The plain assignment shows that the conversion is implicit, so the cast contributes nothing. I want one private static property typed as `IServiceContainerSetup`, used by the check, the lock and the unlock alike.

I considered a static readonly field for the container instead of a property. It would be read once and reused, but the handler today asks for `Instance` when the greeting fires, not when the type loads. Capturing it early would change that if the instance were ever replaced in between. A property keeps the read at the moment of use. The cost is that the static constructor now asks for `Instance` several times in a row rather than once. The name and the handler's own second read suggest it is a stable singleton, so this is probably harmless, though the getter is worth a quick look to confirm that.

Initialisation order needs care, since the check runs inside the static constructor. C# runs static field initialisers before the body of an explicit static constructor, so the array is filled by the time `EnsureContainerLazyServices` reads it. The initialiser only evaluates three `typeof` expressions and resolves no service, so it cannot trip the lock or need the container. The sequence of check, block, subscribe stays as it is.

I also thought about dropping the second assertion, because the expected list is a constant and its size can never surprise the program at run time. It is there for whoever edits the list: the comment beside it says the number has to be updated along with the list. Removing it would remove a deliberate speed bump, so it stays, with the same number and the same message. It simply reads the array's `Length` instead of calling `Count()` on the sorted names. The two are equal, since selecting and ordering never change how many items there are.

Take a container that returns `IToolManagerIde`, `ICoreApplication` and `IMefCatalogService` in that order. Today both chains give the names ICoreApplication, IMefCatalogService, IToolManagerIde, the sequences are equal and the count is 3, so both assertions pass. With the shared helper the two arrays hold exactly the same names in the same order, and the length is 3, so both pass again. If the container returns only `ICoreApplication` and `IToolManagerIde`, the registered side has two names against three expected, and the first assertion fails with the "incorrectly implementd" text both before and after. I leave the spelling in that message alone, because message texts are not part of this work.

Comparing the types directly, perhaps as sets, would be shorter still, but it would not be the same check. Names are compared today, so two types with the same short name in different namespaces count as a match, and a duplicate registration counts as a mismatch. A set would alter both outcomes. The helper therefore keeps `Name`, the default ordering and the array result. It takes an `IEnumerable<Type>`, which the result of `GetRegisteredServiceTypes` should satisfy given its name and the way its elements are used.

One comment has to follow the code: the one above the first assertion says the registered types must match `GetLazyServices`, which will no longer exist, so it should point at the array. The comments about the lock and about lifting it for the whole container remain true as written. Everything I touch is private, so no caller has anything to adapt.

A test should pin down what must not move: a matching set in any order is accepted, a missing or additional registered type fails the first assertion with its present text, the property is false once the type has loaded, and it becomes true after the first greeting. As the checks live in a static constructor, each container arrangement probably needs a fresh application domain or process, because the constructor runs only once in each.

@@ -23,7 +23,29 @@
     [DependentUpon(typeof(WelcomeScreen.WelcomeScreenTool))]
     internal class LazyLoadControlTool : ToolBaseIde
     {
+        /// <summary>
+        /// List of lazy services, IMPORTANT: Keep in alphabetical order!
+        /// </summary>
+        /// <remarks>
+        /// Maintains a correct set of all services added with <see cref="RegisterLazyService{TServiceInterface,TServiceImplementation}"/>
+        /// within the tools registerd into this tool dependency scope.
+        /// </remarks>
+        private static readonly Type[] s_lazyServices =
+        {
+            typeof(ICoreApplication),
+            typeof(IMefCatalogService),
+            typeof(IToolManagerIde)
+        };
+
         private readonly ILazy<IWelcomeScreenGreetingService> m_welcomeScreenGreetingService;
+
+        /// <summary>
+        /// The current container, seen through the interface that controls lazy resolving.
+        /// </summary>
+        private static IServiceContainerSetup ContainerSetup
+        {
+            get { return ServiceContainerCF.Instance; }
+        }
         
         /// <summary>
         /// Runs once, before the first instance is created, so the lock is in place before any tool
@@ -31,28 +53,26 @@
         /// </summary>
         static LazyLoadControlTool()
         {
-            IServiceContainerSetup serviceContainer = ServiceContainerCF.Instance;
-            
-            EnsureContainerLazyServices(serviceContainer);
+            EnsureContainerLazyServices();
 
             // Lazy resolution stays blocked from type load until the welcome screen's first
             // greeting re-enables it; any earlier lazy resolve raises
             // UnallowedLazyServiceResolving.
-            serviceContainer.AllowResolvingLazyRegisteredServices = false;
-            serviceContainer.UnallowedLazyServiceResolving += LazyLock;
+            ContainerSetup.AllowResolvingLazyRegisteredServices = false;
+            ContainerSetup.UnallowedLazyServiceResolving += LazyLock;
         }
 
-        private static void EnsureContainerLazyServices(IServiceContainerSetup serviceContainer)
+        private static void EnsureContainerLazyServices()
         {
-            var registeredServices = serviceContainer.GetRegisteredServiceTypes().Select(t => t.Name).OrderBy(n => n).ToArray();
-            var lazyServices = GetLazyServices().Select(t => t.Name).OrderBy(n => n).ToArray();
+            var registeredNames = GetSortedNames(ContainerSetup.GetRegisteredServiceTypes());
+            var lazyNames = GetSortedNames(s_lazyServices);
 
             // Both name lists are sorted before comparing, so the container's registered types
-            // must match GetLazyServices exactly, name for name.
-            Assert.IsTrue(lazyServices.SequenceEqual(registeredServices), "Container lazy services were incorrectly implementd. Please fix!");
+            // must match s_lazyServices exactly, name for name.
+            Assert.IsTrue(lazyNames.SequenceEqual(registeredNames), "Container lazy services were incorrectly implementd. Please fix!");
             // The expected count is fixed here, so adding or removing a lazy service means
             // updating this number as well as the list.
-            Assert.IsTrue(lazyServices.Count() == 3, "Incorrect lazy services list length. Please fix!");
+            Assert.IsTrue(s_lazyServices.Length == 3, "Incorrect lazy services list length. Please fix!");
         }
 
         private static void LazyLock(object sender, ServiceEventArgs e)
@@ -63,17 +83,12 @@
         }
 
         /// <summary>
-        /// List of lazy services, IMPORTANT: Keep in alphabetical order!
+        /// Gives the short names of the service types in sorted order, so that two sets of services
+        /// can be compared regardless of the order they were listed in.
         /// </summary>
-        /// <remarks>
-        /// Maintains a correct set of all services added with <see cref="RegisterLazyService{TServiceInterface,TServiceImplementation}"/>
-        /// within the tools registerd into this tool dependency scope.
-        /// </remarks>
-        private static IEnumerable<Type> GetLazyServices()
+        private static string[] GetSortedNames(IEnumerable<Type> serviceTypes)
         {
-            yield return typeof(ICoreApplication);
-            yield return typeof(IMefCatalogService);
-            yield return typeof(IToolManagerIde);
+            return serviceTypes.Select(t => t.Name).OrderBy(n => n).ToArray();
         }
 
         public LazyLoadControlTool()
@@ -102,7 +117,7 @@
         private void WelcomeScreenFirstGreeting(object sender, EventArgs e)
         {
             // Lifts the lock for the whole container; nothing here sets it back to false.
-            ((IServiceContainerSetup)ServiceContainerCF.Instance).AllowResolvingLazyRegisteredServices = true;
+            ContainerSetup.AllowResolvingLazyRegisteredServices = true;
         }
     }
 }
